When the server answers a login with anything other than the four known codes or a proper user list, login() does not report a failure. An unknown code, an empty reply, a JSON object, an empty array, or a first row without a user_id either throws out of the login form or quietly saves the login under an empty user id. Every reply the server can give should end in either a successful login or a readable error message on the form. Nothing should be saved locally unless a real user id came back.

Today login() sends the credentials to the data layer and switches on the reply string. "2", "3", "5" and "9" become messages. Everything else goes to loginfo, which calls JArray.Parse on it, reads rows[0], copies its properties into a dictionary and hands that to Pubs.Dataccess.setUserInfo. It then stores the login choices under user_id. The existing comments admit the two weak spots: the parse throws when the reply is not an array, and a row without user_id is stored under the empty key. The login form assigns the return value of login() straight to labMsg.Text and has nothing to catch an exception. A bad reply therefore crashes the form instead of showing a message.

Here is what happens to a few inputs under the present lines. The reply "4" is not one of the listed codes. It falls to the default branch, and JArray.Parse("4") throws a JsonReaderException because the token is an integer, not an array start. The reply "[]" parses, but rows[0] throws because the array is empty. The reply [{"user_name":"a"}] goes all the way through. setUserInfo receives a user without an id, the login entry is written under "", and login_current is set to "". That last case is the worst, because it leaves bad state behind for the next start.

I want loginfo to decide whether the reply is usable and to return an error string when it is not. login() then simply assigns that string to strError in the default branch. That keeps the switch as the one place that turns replies into messages. The form and the tests keep getting a string, which is empty on success exactly as today.

Inside loginfo the checks come in order. A null or blank reply means the server gave nothing, and I report that directly. Otherwise I parse inside a try, and a JsonReaderException sends the reply to a small helper. If the reply is a short run of digits, the helper reports it as an unknown login result and echoes the code, so "4" shows as "未知的登录结果：4". Anything longer, such as a JSON object or an HTML error page, gets a generic "cannot recognise" message. I deliberately do not echo that text onto the form. An empty array and a first row without a non-empty user_id both mean no user came back. A first row that is not an object is unrecognisable.

I considered catching every exception around the whole body of loginfo. That would also swallow failures from setUserInfo and the DataLocal calls. Those are real faults in the program, not replies from the server, and hiding them behind a login message would make them hard to find. Catching only the reader exception and checking the shape explicitly keeps those failures visible. It also lets each bad shape get its own message.

The user_id check has to come before setUserInfo and before anything is written locally. Then a rejected reply leaves both the in-memory user info and the stored login dictionary exactly as they were. I iterate the first row through JObject.Properties() instead of casting every child token to JProperty. This works only once the row is known to be an object. A JSON null user_id yields an empty string from ToString and is rejected by the same IsNullOrEmpty test. The success path is otherwise unchanged. [{"user_id":"17","user_name":"a"}] still fills the dictionary with both properties, saves the entry under "17" with the same array layout, sets login_current, login_auto and remember, and now returns an empty string.

The messages live as private constants next to the static fields. They belong to this class only and do not touch any name callers set. The header comment and the two inline comments that describe the old throwing and empty-key behaviour must be rewritten, or they will contradict the code. No stored format changes, because the dictionary entry and the three Put calls keep their keys and values.

Edge cases remain. A numeric reply with surrounding whitespace is trimmed before the digit test. A reply like "12345" is treated as unrecognisable rather than as a code, since real codes are short. Trailing text after a valid array still raises the reader exception and is caught. The four known codes never reach loginfo, so their messages stay the same.

A test around login() with a stubbed data layer should pin down four things. "4" returns the unknown-result message with the code. "[]" and a row without user_id return the no-user message and write nothing through DataLocal. A non-array JSON reply returns the generic message. A row with user_id "17" returns an empty string and stores the entry under "17".

@@ -2,7 +2,9 @@
  * Holds the login form's choices in static fields, which must be set before login() is called. It
  * sends the user name and the MD5 of the password to the data layer and maps a few reply codes to
  * error messages. Any other reply is read as a JSON array whose first row becomes the user info,
- * and the login choices are saved locally under the login type.
+ * and the login choices are saved locally under the login type. A reply that is empty, is not a JSON
+ * array, has no first row or carries no user_id is turned into an error message as well, and in that
+ * case nothing is handed to the data layer or stored locally.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         public static string auto_login;
         //是否自动登录。
 
+        private const string ERR_NO_REPLY = "服务器没有响应";
+        private const string ERR_BAD_REPLY = "无法识别的登录结果";
+        private const string ERR_UNKNOWN_CODE = "未知的登录结果：";
+        private const string ERR_NO_USER = "登录结果中没有用户信息";
+
         public static string login()
         {
             string str = Pubs.Dataccess.logining(user_name, Pubs.Encrypt.getMD5(password), "Quoted-pc");
@@ -42,29 +49,41 @@
                 case "9":
                     strError = "没有权限";
                     break;
-                // Any reply not listed, including an unknown code, is parsed as JSON, and
-                // JArray.Parse throws if it is not a JSON array.
+                // Any reply not listed is checked by loginfo, which returns an error message
+                // instead of throwing when the reply is not usable user info.
                 default:
-                    loginfo(str);
+                    strError = loginfo(str);
                     break;
             }
 
             return strError;
         }
 
-        private static void loginfo(string str)
+        private static string loginfo(string str)
         {
-            JArray rows = JArray.Parse(str);
+            if (str == null || str.Trim().Length == 0) return ERR_NO_REPLY;
+            JArray rows;
+            try
+            {
+                rows = JArray.Parse(str);
+            }
+            catch (JsonReaderException)
+            {
+                return unknownReply(str);
+            }
+            // Only the first row is read; it must be an object carrying a non-empty user_id,
+            // otherwise nothing is handed on or stored.
+            if (rows.Count == 0) return ERR_NO_USER;
+            JObject first = rows[0] as JObject;
+            if (first == null) return ERR_BAD_REPLY;
             Dictionary<string, object> dict = new Dictionary<string, object>();
             string user_id="";
-            // Only the first row is read, and if it has no user_id property the entry is stored
-            // under the empty key.
-            foreach (JToken item in rows[0])
+            foreach (JProperty property in first.Properties())
             {
-                JProperty property = (JProperty)item;
                 dict.Add(property.Name, property.Value);
                 if (property.Name == "user_id") user_id = property.Value.ToString();
             }
+            if (string.IsNullOrEmpty(user_id)) return ERR_NO_USER;
             Pubs.Dataccess.setUserInfo(dict);
             //以用户为行号，保存登录信息。
             Dictionary<string, object> dictLogin = Pubs.DataLocal.GetDictionary("login", login_type);
@@ -76,6 +95,19 @@
             Pubs.DataLocal.Put("login", "login_current", user_id);
             Pubs.DataLocal.Put("login", "login_auto", auto_login);
             Pubs.DataLocal.Put("login", "remember", remember);
+            return string.Empty;
+        }
+
+        //短数字视为未知的登录代码，其余无法解析的结果统一提示。
+        private static string unknownReply(string str)
+        {
+            string code = str.Trim();
+            if (code.Length > 4) return ERR_BAD_REPLY;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return ERR_BAD_REPLY;
+            }
+            return ERR_UNKNOWN_CODE + code;
         }
     }
 }
